A state machine diagram's view model offers its name, stereotype name and stereotype hierarchy only as three separate values, so every list, header or tooltip has to join them itself and decide what to do when one is blank. Provide ready-made, read-only display texts: a one-line caption with the stereotype name in guillemets before the name, and a tooltip that adds the hierarchy on its own line when it says more than the stereotype name. Blank parts leave no stray marks or spaces. Bound views must be notified about these texts whenever an underlying value changes. Existing properties, validation and notifications stay as they are.

The class keeps what it knows about a diagram in separate private fields: _name, _stereoTypeName, _stereoTypeId and _stereoTypeHierarchy. The setters I am touching each store their value and raise a notification for exactly that property. Nothing in them speaks of a text that represents the diagram as a whole, so a view that wants to show stereotype and name together has to bind to both and join them on its own.

That joining looks trivial but has decisions in it. Somebody has to choose the marks around the stereotype, the space before the name, and what happens when one half is empty. If two views answer differently, the same diagram reads differently in a list and in a header. I think the view model is the right owner, because it holds all the inputs and is the only place that knows when any of them moves.

I settle on two texts, because the values serve two purposes. The caption is short and identifies the diagram: stereotype name in guillemets, then the name. The hierarchy is probably longer and too wide for a list row, so it belongs in a tooltip, which starts with the caption and puts the hierarchy on a line of its own. I do not try to parse the hierarchy, since its format is decided elsewhere; it goes in exactly as it stands.

Take a diagram named "Order" with stereotype name "Workflow" and hierarchy "Base > Workflow". Under the present lines a view gets those three strings and three separate notifications, and no combined text. With the new properties DiagramCaption gives "«Workflow» Order", and DiagramToolTip gives the same text, a line break, and "Base > Workflow".

Now take a name of two spaces with the same stereotype name. A plain format string in a view would give the guillemets followed by trailing blanks. The new getter treats a name without visible characters as absent and returns "«Workflow»" alone. The other way round, a blank stereotype name with the name "Order" returns just "Order", with no empty pair of guillemets in front. When both are blank the caption is an empty string and never null, which also lets the tooltip read its length safely.

That last case is not exotic. SystemProcessStateMachineViewModel creates items for its diagram collection through the parameterless constructor, so a new diagram exists for a moment with nothing filled in. Both texts must be readable then, and both are empty. I do not put a placeholder such as "unnamed" there, because that would be user-facing wording with a language attached, and a view can add its own if it wants one.

The tooltip needs one more rule. If the hierarchy consists only of the stereotype name itself, a second line would repeat what the caption already shows. So the hierarchy is appended only when it has visible characters and differs from StereoTypeName. With hierarchy "Workflow" and stereotype name "Workflow" the tooltip is simply "«Workflow» Order". The comparison is the plain string inequality that the StereoTypeName setter also uses, so a difference in case counts as a difference and the line appears. If there is a hierarchy but no caption at all, the tooltip is the hierarchy alone, without a leading line break.

I consider storing the two texts in fields and refreshing them from the setters. That would allow a notification only when the final text really differs, but it adds state that can go stale if someone later adds an input and forgets the refresh. Computing in the getter cannot drift from the inputs, and the work is a few short concatenations. The price is an occasional notification for a text that comes out identical, for example when a name goes from null to an empty string, and a bound view merely reads the same value again.

Computed properties do need their notifications raised explicitly, because a binding to DiagramCaption does not react to a change announced for Name. Name and StereoTypeName feed both texts, so their setters call a small helper that announces the caption and the tooltip together. StereoTypeHierarchy feeds only the tooltip, so its setter announces only that. StereoTypeId contributes to neither text and needs nothing.

The order inside the setters matters a little. The new notifications come after the field is assigned and after the existing notification for the property itself, and in the Name and StereoTypeHierarchy setters also after Validate. A listener that reads the caption while handling the event therefore sees the new value, and listeners to the existing properties still hear about them first. In the StereoTypeName setter the call sits inside the inequality check, so assigning an equal stereotype name stays silent for the texts as well.

Loading a diagram probably runs through these same setters one after another. In that case the caption passes through an intermediate state, such as the new name with the previous stereotype, before it settles. I accept that, since every step announces itself and the last announcement arrives when all inputs are in place. Adding a suspension mechanism for two derived strings would be out of proportion.

The texts have no setters, so they cannot be edited from a view, and I leave Validate alone: there is nothing a user could correct in a derived text that is not already a matter for the underlying property. One thing I still have to check is whether FirePropertyChanged does anything in the base class beyond raising the event, such as marking the model as dirty. Even if it does, each new call directly follows an existing call of the same method, so it should bring no new kind of effect.

For the guillemets I use escape sequences in named constants instead of literal characters, so the result does not depend on how the source file is encoded. The line break comes from Environment.NewLine, which needs the System namespace imported at the top. The existing open command, which takes the first diagram of a state machine, is unaffected, because only members are added and none changes its signature.

A test should pin down the four combinations of blank and filled name and stereotype name, then the tooltip with a distinct hierarchy, with one equal to the stereotype name, with a blank one, and with a hierarchy but no caption. It should also record the notifications: changing Name reports Name, then the caption, then the tooltip, while changing StereoTypeHierarchy reports itself and the tooltip but not the caption. Finally, assigning the same stereotype name twice should report nothing the second time.

@@ -1,4 +1,5 @@
 #pragma warning disable CS8019 // not all using statements are neccessary depending on implementation
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,22 @@
         private EntityId _stereoTypeId;
         private string _stereoTypeHierarchy;
 
+        // Parts of the display texts
+        /// <summary>
+        /// Left guillemet, written in front of the stereotype name.
+        /// </summary>
+        private const string StereoTypeOpeningMark = "\u00AB";
+
+        /// <summary>
+        /// Right guillemet, written behind the stereotype name.
+        /// </summary>
+        private const string StereoTypeClosingMark = "\u00BB";
+
+        /// <summary>
+        /// Separates the stereotype name from the name.
+        /// </summary>
+        private const string CaptionSeparator = " ";
+
         // --- Constructors ---
         /// <inheritdoc />
         public SystemProcessStateMachineDiagramViewModel()
@@ -48,6 +65,7 @@
                     _name = value;
                     Validate();
                     FirePropertyChanged(nameof(Name));
+                    FireDisplayTextsChanged();
                 }
             }
         }
@@ -64,6 +82,7 @@
                 {
                     _stereoTypeName = value;
                     FirePropertyChanged(nameof(StereoTypeName));
+                    FireDisplayTextsChanged();
                 }
             }
         }
@@ -92,6 +111,73 @@
             }
         }
 
+        // --- Display Texts ---
+
+        /// <summary>
+        /// Text which identifies the diagram in one line: the stereotype name in guillemets
+        /// followed by the name.
+        /// </summary>
+        /// <remarks>
+        /// A part without visible characters is left out together with its marks and separator.
+        /// The text is empty, but never null, when both parts are missing.
+        /// </remarks>
+        public string DiagramCaption
+        {
+            get
+            {
+                var hasName = !string.IsNullOrWhiteSpace(Name);
+                if (string.IsNullOrWhiteSpace(StereoTypeName))
+                {
+                    return hasName ? Name : string.Empty;
+                }
+
+                var stereoTypeText = StereoTypeOpeningMark + StereoTypeName + StereoTypeClosingMark;
+                return hasName ? stereoTypeText + CaptionSeparator + Name : stereoTypeText;
+            }
+        }
+
+        /// <summary>
+        /// Detailed text of the diagram: the <see cref="DiagramCaption"/> and, on a line of its
+        /// own, the stereotype hierarchy.
+        /// </summary>
+        /// <remarks>
+        /// The hierarchy is left out when it says no more than the caption already does.
+        /// </remarks>
+        public string DiagramToolTip
+        {
+            get
+            {
+                var caption = DiagramCaption;
+                if (!HasInformativeHierarchy())
+                {
+                    return caption;
+                }
+
+                return caption.Length == 0
+                    ? StereoTypeHierarchy
+                    : caption + Environment.NewLine + StereoTypeHierarchy;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the stereotype hierarchy tells more than the stereotype name alone.
+        /// </summary>
+        /// <returns>True if the hierarchy is worth showing next to the caption.</returns>
+        private bool HasInformativeHierarchy()
+        {
+            return !string.IsNullOrWhiteSpace(StereoTypeHierarchy)
+                && StereoTypeHierarchy != StereoTypeName;
+        }
+
+        /// <summary>
+        /// Notifies about the texts which are derived from the name and the stereotype name.
+        /// </summary>
+        private void FireDisplayTextsChanged()
+        {
+            FirePropertyChanged(nameof(DiagramCaption));
+            FirePropertyChanged(nameof(DiagramToolTip));
+        }
+
         /// <summary>
         /// Validates all properties.
         /// </summary>
@@ -198,6 +284,8 @@
                     _stereoTypeHierarchy = value;
                     Validate();
                     FirePropertyChanged(nameof(StereoTypeHierarchy));
+                    // The caption does not contain the hierarchy, only the tooltip does.
+                    FirePropertyChanged(nameof(DiagramToolTip));
                 }
             }
         }
